The password change handler repeats the same alert-and-return block three times, once for each check on the two password fields, and spells out the null/empty test by hand for each field. This makes the validation rules hard to read and easy to get out of step. The rules should sit in one place, and the handler should show a single alert for whichever check fails. What the user sees must not change.

At the moment the tap handler begins with three guard blocks. Each one opens its own braces, awaits `DisplayAlert` with the `BLAD_ZMIANY_HASLA` title and "OK", and returns. The first two are identical apart from the field they test, and both show `HASLO_PUSTE`. The third compares the two texts and shows `HASLA_SIE_ROZNIA`. The null-or-empty condition is written out by hand as `== string.Empty || == null` for each field. So the actual rules take up very little of about eighteen lines, and anyone changing the alert title or the button text has to do it three times.

My plan is to move the rules into a small private method that reports whether the fields are valid and passes the message back through an out parameter. The handler then needs only one alert block. I am using a bool plus an out string, not a method that returns the message or null. A missing resource string would make `Resx.AppLang.HASLO_PUSTE` null, and a null-means-valid scheme would then treat an invalid form as valid and go on to post the request. With a bool, success depends on the check itself and never on a message value. The two emptiness checks can become one condition, because they share a message. `string.IsNullOrEmpty` is exactly the existing test, so whitespace-only text still passes and the comment saying so stays true. The comment about ordinal, case-sensitive `!=` moves with the comparison.

Order and results stay the same. If `NewPassword` is empty, the short-circuit `||` reports `HASLO_PUSTE` before the comparison is reached. If only `ConfirmNewPassword` is empty, the same message appears, as it does now. Take `NewPassword` as "abc" and `ConfirmNewPassword` as null. Today the second block fires and shows `HASLO_PUSTE`. Afterwards the combined condition is true and the single block shows `HASLO_PUSTE`. Take "abc" and "Abc". Today the third block shows `HASLA_SIE_ROZNIA`. Afterwards the method returns false with that message and the handler shows it. Take "abc" and "abc". Both versions fall through to building the form values.

The helper is still called inside the existing `try`, so any exception raised while validating is still reported by the catch's connection alert, as it is now. Nothing outside this page changes. The login page still constructs the page with no arguments, the class name and the handler name stay as they are, and the posted form fields and endpoint are untouched.

Tests should cover each combination: both empty, only the first empty, only the confirmation empty, whitespace-only but equal (which must pass), case-differing values (which must fail as a mismatch), and equal non-empty values (which must reach the request). For each case they should check the message text and that no request is sent when validation fails.

@@ -36,22 +36,10 @@
 
             try
             {
-                // Null and empty text are rejected, but whitespace-only text passes.
-                if (NewPassword.Text == string.Empty || NewPassword.Text == null)
+                string validationError;
+                if (!ArePasswordsValid(out validationError))
                 {
-                    await DisplayAlert(Resx.AppLang.BLAD_ZMIANY_HASLA, Resx.AppLang.HASLO_PUSTE, "OK");
-                    return;
-                }
-                if (ConfirmNewPassword.Text == string.Empty || ConfirmNewPassword.Text == null)
-                {
-                    await DisplayAlert(Resx.AppLang.BLAD_ZMIANY_HASLA, Resx.AppLang.HASLO_PUSTE, "OK");
-                    return;
-                }
-
-                // String != is an ordinal, case-sensitive comparison.
-                if (NewPassword.Text != ConfirmNewPassword.Text)
-                {
-                    await DisplayAlert(Resx.AppLang.BLAD_ZMIANY_HASLA, Resx.AppLang.HASLA_SIE_ROZNIA, "OK");
+                    await DisplayAlert(Resx.AppLang.BLAD_ZMIANY_HASLA, validationError, "OK");
                     return;
                 }
 
@@ -82,5 +70,28 @@
             catch (Exception) { await DisplayAlert(Resx.AppLang.BLAD_ZMIANY_HASLA, "Błąd połączenia. Spróbuj ponownie.", "OK"); }
 
         }
+
+        /// <summary>
+        /// Checks both password fields; on failure gives the alert message for the first failed check.
+        /// </summary>
+        private bool ArePasswordsValid(out string error)
+        {
+            // Null and empty text are rejected, but whitespace-only text passes.
+            if (string.IsNullOrEmpty(NewPassword.Text) || string.IsNullOrEmpty(ConfirmNewPassword.Text))
+            {
+                error = Resx.AppLang.HASLO_PUSTE;
+                return false;
+            }
+
+            // String != is an ordinal, case-sensitive comparison.
+            if (NewPassword.Text != ConfirmNewPassword.Text)
+            {
+                error = Resx.AppLang.HASLA_SIE_ROZNIA;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
